Guias carry an authorization date and an expiry date, but the view model cannot say whether the authorization holds on a given day or how many days it has left. Each screen or service has to work that out itself, including the last day, cancelled guias and dates the insurer has not returned. Guias should answer both questions for any reference date, without changing existing values.

DataValidade is a plain nullable date with a getter and setter, and nothing around it interprets the value. Anyone who needs to know whether a guia can still be used must compare dates by hand. The obvious comparison, DataValidade against the current moment, goes wrong on the last day. If DataValidade is 10 March 2024 at midnight and the check runs on 10 March at 14:30, the guia looks expired although its expiry date is that very day. GuiaConsultaVm, GuiaInternacaoVm and GuiaSpSadtVm all derive from GuiaVm, so the base class is where the rule can live once for all three.

I want two answers. DiasParaVencimento sits beside DataValidade and returns the whole days between a reference date and the expiry, ignoring the time of day on both sides. AutorizacaoVigente goes after the last property and combines that count with the authorization date and the cancellation status. In the example above, the present members hand back only the raw date, while DiasParaVencimento gives 0 for 10 March at 14:30 and -1 for 11 March. With an authorization date of 1 March and a status of NaoCancelado, AutorizacaoVigente gives true on 10 March and false on both 11 March and 29 February.

I prefer methods with a reference date over read-only properties that consult the clock. A guia is often checked against a scheduled day rather than today, and a fixed argument makes the result repeatable. A computed property could also show up in serialized output or in model metadata, whereas common serializers ignore methods. The existing properties keep their types and accessors, so code that fills or reads them is unaffected.

Missing dates need care. DataValidade is nullable, and turning an absent date into "expired" or "valid" would invent an answer the insurer has not given. DiasParaVencimento therefore returns null without an expiry date, and AutorizacaoVigente returns null when either date is absent. Cancellation is checked first, because a guia whose status is anything other than NaoCancelado should not be used whatever its dates say, so that case gives false even with no dates. If the enumeration has intermediate states, such as a cancellation in progress, they also count as not usable; that is the cautious reading, and it still has to be checked with whoever owns the domain. The answer rests on the dates and the cancellation alone, so the status of the request itself remains a separate question for the caller, and the documentation should say so.

Tests should pin down both boundaries: the authorization day and the expiry day each count as valid, even when the reference or the stored dates carry a time, and the days just outside do not. They should also cover each date missing in turn, and a cancelled guia both with valid dates and with none. A small concrete subclass is enough to exercise this, since GuiaVm is abstract. It is also worth confirming that none of the derived view models already declares a member with either name; probably none does.

@@ -56,6 +56,19 @@
         public DateTime? DataValidade { get; set; }
 
         /// <summary>
+        ///     Dias entre a data de referência e a data da validade, sem considerar a hora.
+        ///     Zero no último dia, negativo se vencida e nulo se a validade não foi informada
+        /// </summary>
+        /// <param name="dataReferencia">Data em que a validade é verificada</param>
+        public int? DiasParaVencimento(DateTime dataReferencia)
+        {
+            if (DataValidade == null)
+                return null;
+
+            return (DataValidade.Value.Date - dataReferencia.Date).Days;
+        }
+
+        /// <summary>
         ///     Status da cancelamento
         /// </summary>
         public StatusCancelamento StatusCancelamento { get; set; }
@@ -74,5 +87,24 @@
         ///     Xml de retorno
         /// </summary>
         public string XmlRetorno { get; set; }
+
+        /// <summary>
+        ///     Indica se a autorização vale na data de referência, pelas datas e pelo cancelamento.
+        ///     Nulo se faltar a data da autorização ou a da validade. Não avalia o status da solicitação
+        /// </summary>
+        /// <param name="dataReferencia">Data em que a autorização é verificada</param>
+        public bool? AutorizacaoVigente(DateTime dataReferencia)
+        {
+            // Cancellation wins over the dates, even when they are not known yet.
+            if (StatusCancelamento != StatusCancelamento.NaoCancelado)
+                return false;
+
+            if (DataAutorizacao == null || DataValidade == null)
+                return null;
+
+            // Both the authorization day and the expiry day count as valid.
+            return DataAutorizacao.Value.Date <= dataReferencia.Date
+                && DiasParaVencimento(dataReferencia) >= 0;
+        }
     }
 }
